The gun enemy repeats the same range arithmetic every frame while it patrols or attacks. Each frame it takes a square-root distance to the waypoint or target, and it reads the target's and its own positions several times over. The patrol step is also written out twice, once for each waypoint. Scenes can hold many of these enemies, so this per-frame cost adds up. The per-frame work should be leaner. Ranges, firing timing, movement, mode switching and waypoint shuttling must behave exactly as they do now, including at the 10, 10.5, 12, 14 and 0.5 unit limits.

Update runs either WayPointMove plus Search or Attack on every frame while the enemy is alive and time is at normal scale. That is the hot path for this class. Each of those routines calls Vector3.Distance, and that means a square root every frame, only so the result can be compared with a fixed limit. The limits are 10 units in Search, 12 and 10.5 units in Attack, 14 units in TargetAttack, and 0.5 units for reaching a waypoint. Attack also reads target.transform.position and transform.position twice in the same frame: once for LookRotation and once more inside Vector3.Distance. When it is between 10.5 and 12 units it reads them a third time to build the approach direction. Every one of those is a native property round trip.

WayPointMove has a second weakness. The two branches differ only in which waypoint they steer toward and which value they give isWayPoint on arrival. So the same Slerp, Translate and distance check appear twice. In the active branch wayPoint0.transform.position or wayPoint1.transform.position is read twice per frame, once for the turn and once for the arrival check.

The fix I want keeps every comparison the same but does the math in squared space. Distance is never negative, so for a non-negative limit r, "distance <= r" holds exactly when "squared distance <= r squared", and the same goes for <, > and >=. I will keep the squared limits as class constants written as products, such as 10.0f * 10.0f and 12.0f * 12.0f. That way the original unit values stay readable, and the existing comments that speak of 10, 10.5 and 12 units stay true without rewording. These constants are private to the class, so no caller or test is affected. The public fields and the names the tests and example scenes touch, such as wayPoint0, enemyBullet, launcherPoint and enemyHp, are all left alone.

In Attack and TargetAttack I will compute the offset target position minus own position once, at the top of the steering block. That one vector feeds LookRotation and gives the squared distance through sqrMagnitude. Its normalized form drives the approach step. This gives the same values as before because the Slerp only changes rotation, not position. The position the distance was measured from is therefore the same one LookRotation used. In Attack the shout image is parented to the enemy and placed at its position before any of this runs, so it does not move the enemy either. The movement line becomes toTarget.normalized times moveSpeed times Time.deltaTime, which is the same vector as before.

WayPointMove collapses into one path. It picks the goal position once with a ternary on isWayPoint: wayPoint1 when true, wayPoint0 when false, which matches the current branches. It turns toward that goal, translates forward, and then checks arrival. On arrival it flips isWayPoint, which gives the same shuttling as setting it to true in the wayPoint0 branch and to false in the wayPoint1 branch. One detail matters here. The arrival check in the current code measures from the position after Translate, while the turn uses the position before it. So I cannot reuse one offset for both. The arrival test recomputes goal minus transform.position after the move and compares its sqrMagnitude with 0.5 squared. The goal position itself is still read only once.

I considered a bigger rework. One option is to cache transform in a field, or to cache the target's Transform. Another is to move the death-branch disabling in Update into DeadEnemy. Those would either change timing that tests might observe, or reach past the range math this task is about. I also left the shout-clip loop alone, because it runs only once per switch into Attack and is not part of the steady per-frame cost. The squared-range and single-offset changes are grounded in exactly the repeated work these routines do each frame.

There are a few edge cases. If the target sits exactly on the enemy, LookRotation receives a zero vector just as it does today, so nothing changes there. A missing waypoint still throws at the same access, because the ternary evaluates only the waypoint it selects, which is the one the old branch would have used. Floating-point results at the exact boundary could in principle differ by one ulp between magnitude and sqrMagnitude. That is well below anything the game's movement produces, and each operator keeps its original strictness: <= stays <=, < stays <, > stays >.

Here are two worked examples. Take a target 11 units away while in Attack mode. Today 11 > 12 is false, so the enemy stays in attack. Then 11 < 10.5 is false, so it crossfades to walk and closes in. With the new lines the squared distance is 121. 121 > 144 is false and 121 < 110.25 is false, so it takes the same approach branch, along the same normalized direction. Now take a patrolling enemy 0.4 units from wayPoint0 after its Translate. Today 0.4 <= 0.5 sets isWayPoint to true. With the new lines 0.16 <= 0.25 flips isWayPoint from false to true, so the next frame steers toward wayPoint1.

TargetAttack gets the same treatment. Its 14-unit test becomes a comparison against 14 squared, which is 196. Its fixed-speed approach uses the shared offset's normalized direction times 2. The currentDelay countdown and the Fire call stay untouched.

A test should pin down the boundaries so the squared forms cannot drift. Place the target at 9.9 and at 10.1 units during patrol and check whether isSearch flips. Place it at 10.4 units in attack with currentDelay at 1 and check that a shot is queued. Place a waypoint just inside and just outside 0.5 units and check which goal the next frame steers toward. The existing tests, including the one that moves wayPoint0 to z = 30, should keep passing unchanged.

@@ -59,6 +59,13 @@
 	public Rigidbody enemyBullet;
 	public float bulletSpeed = 30.0f;
 	
+	// Ranges are kept squared so the per-frame checks can compare sqrMagnitude and skip the square root.
+	const float searchRangeSqr = 10.0f * 10.0f;
+	const float leaveRangeSqr = 12.0f * 12.0f;
+	const float fireRangeSqr = 10.5f * 10.5f;
+	const float targetFireRangeSqr = 14.0f * 14.0f;
+	const float arriveRangeSqr = 0.5f * 0.5f;
+	
 	private NavMeshAgent enemyNav;
 	private CapsuleCollider enemyCollider;
 	
@@ -129,29 +136,18 @@
 	
 	void WayPointMove()
 	{
-		if(isWayPoint == false)
-		{
-			transform.rotation = Quaternion.Slerp(transform.rotation, 	
-			Quaternion.LookRotation(wayPoint0.transform.position - transform.position),
-			Time.smoothDeltaTime * rotationSpeed);
-			transform.Translate(Vector3.forward * Time.smoothDeltaTime * moveSpeed);
-			
-			if(Vector3.Distance(transform.position, wayPoint0.transform.position)	<= 0.5f)
-			{
-				isWayPoint = true;
-			}
-		}
-		else
-		{
-			transform.rotation = Quaternion.Slerp(transform.rotation, 	
-			Quaternion.LookRotation(wayPoint1.transform.position - transform.position),
-			Time.smoothDeltaTime * rotationSpeed);
-			transform.Translate(Vector3.forward * Time.smoothDeltaTime * moveSpeed);
-			
-			if(Vector3.Distance(transform.position, wayPoint1.transform.position)	<= 0.5f)
-			{
-				isWayPoint = false;
-			}
+		// Both legs steer the same way, so only the goal differs; its position is read once per frame.
+		Vector3 goal = isWayPoint ? wayPoint1.transform.position : wayPoint0.transform.position;
+		
+		transform.rotation = Quaternion.Slerp(transform.rotation, 	
+		Quaternion.LookRotation(goal - transform.position),
+		Time.smoothDeltaTime * rotationSpeed);
+		transform.Translate(Vector3.forward * Time.smoothDeltaTime * moveSpeed);
+		
+		// Arrival is measured after the move, as the goal flips between wayPoint0 and wayPoint1.
+		if((goal - transform.position).sqrMagnitude <= arriveRangeSqr)
+		{
+			isWayPoint = !isWayPoint;
 		}
 	}
 	
@@ -163,12 +159,12 @@
 
 		animation.CrossFade("walk");
 		
-		float distance = Vector3.Distance(target.transform.position, transform.position);
+		float sqrDistance = (target.transform.position - transform.position).sqrMagnitude;
 		
 		
 		// Attack starts at 10 units but only ends beyond 12, so the enemy does not flicker between
 		// modes near the boundary.
-		if(!isDamaged && distance <= 10.0f)
+		if(!isDamaged && sqrDistance <= searchRangeSqr)
 		{
 			isSearch = false;
 		}
@@ -209,21 +205,24 @@
 		}
 		
 		
+		// The offset to the target is read once and serves the turn, the range checks and the approach.
+		Vector3 toTarget = target.transform.position - transform.position;
+		
 		transform.rotation = Quaternion.Slerp(transform.rotation, 	
-		Quaternion.LookRotation(target.transform.position - transform.position),
+		Quaternion.LookRotation(toTarget),
 		Time.smoothDeltaTime * 8.0f);
 		
-		float distance = Vector3.Distance(target.transform.position, transform.position);
+		float sqrDistance = toTarget.sqrMagnitude;
 		
 		// Returns to patrol beyond 12 units unless damaged; between 10.5 and 12 it closes in, and
 		// under 10.5 it counts down and shoots.
-		if (distance > 12.0f && !isDamaged == true)
+		if (sqrDistance > leaveRangeSqr && !isDamaged == true)
 		{
 			isSearch = true;
 		}
 		else
 		{	
-			if(distance < 10.5f)
+			if(sqrDistance < fireRangeSqr)
 			{	
 				currentDelay --;
 				if(currentDelay <= 0)
@@ -242,7 +241,7 @@
 			{ 	
 
 				animation.CrossFade("walk");
-				transform.position += (target.transform.position - transform.position).normalized * moveSpeed * Time.deltaTime;
+				transform.position += toTarget.normalized * moveSpeed * Time.deltaTime;
 			}
 		}
 		
@@ -268,14 +267,16 @@
 	/// </summary>
 	public void TargetAttack()
 	{
+		Vector3 toTarget = target.transform.position - transform.position;
+		
 		transform.rotation = Quaternion.Slerp(transform.rotation, 	
-		Quaternion.LookRotation(target.transform.position - transform.position),
+		Quaternion.LookRotation(toTarget),
 		Time.smoothDeltaTime * 5.0f);
 		
-		float distance = Vector3.Distance(target.transform.position, transform.position);
-		
-		
-		if(distance < 14.0f)
+		float sqrDistance = toTarget.sqrMagnitude;
+		
+		
+		if(sqrDistance < targetFireRangeSqr)
 		{	
 			currentDelay --;
 			if(currentDelay <= 0)
@@ -287,7 +288,7 @@
 		}
 		else
 		{
-			transform.position += (target.transform.position - transform.position).normalized * 2 * Time.deltaTime;
+			transform.position += toTarget.normalized * 2 * Time.deltaTime;
 		}
 	}
 
